When someone asks for an attestation over a range of months, changing the start month leaves the end month where it was. Picking a start in an earlier year, or after the current end, therefore always produces a refused range, and the user learns this only after pressing a button. The end month should move by itself to the latest available month of the start's year whenever the pair stops being allowed. An end month the user picked should return once it fits again. The start month must never move, and both existing error messages must stay for a bad end month.

The two month selections are independent strings today. The SelectedStartMonth setter stores the value and raises its own PropertyChanged, and the SelectedEndMonth setter does the same for its side. Nothing connects them until ValidatePeriod compares the parsed dates, refusing a start later than the end and then a pair whose years differ. So the rules exist, but they only speak once the user has asked for the document.

The defaults make this worse than it sounds. InitFields selects the last entry of AvailableMonthItems as the start and copies it to the end, so both begin at the newest month. Anyone who wants a range in an earlier year and starts with the start month is in a refused state straight away, whatever they pick in that year, until they also change the end month.

Suppose the list runs from June 2023 to May 2025, and the user picks September 2023 as the start. At present the end stays at May 2025. The order check passes, the years 2023 and 2025 differ, and the user gets the not-within-one-year message. With the new behaviour the end moves to December 2023 as soon as the start changes, and that pair passes both checks.

The first question is which end month to choose. Setting it equal to the start would be valid but would give a one-month range that almost everybody has to widen. I prefer the newest available month that is allowed with the new start. This extends the existing default, which is already the newest month, to the year the user has just chosen. If the start is January 2025 in my example, the end simply stays at May 2025, because that pair is already fine.

The second question is whether the end month should move the start in the same way. I decide against it. If the user has November 2024 as the start and then picks February 2025 as the end, dragging the start to 2025 would throw away a deliberate choice and hide the reason. The one-year rule is worth explaining, so a bad range made through the end month stays as it is and still reaches ValidatePeriod, which shows the same message as now. Only the start month has a side effect.

A plain correction has one unpleasant property: it can destroy a choice. Take a user who picks March 2024 as the end first, then June 2024 as the start. Today that gives the wrong-order message. With the correction the end becomes December 2024. If the user then goes back to January 2024 as the start, December 2024 is still allowed, so a simple rule would keep it and March would be gone. The same loss would happen with a picker that probably reports every value it passes while scrolling.

So I remember the end month the user set, in _pickedEndMonth, separately from the one being displayed. When the start changes, AlignEndMonth first tries that pick, then the displayed end month, and only then looks for the newest allowed entry. In the example above, going back to January 2024 restores March 2024. The price is that an automatic end month gives way to an older explicit pick when that pick fits again, which I think is what the user expects.

To tell a pick from a correction, the public setter records the value and AlignEndMonth bypasses it through ApplyEndMonth. A two-way binding may write the corrected value back as soon as PropertyChanged fires. By then the backing field already holds that value, so the setter's inequality check ignores the echo and nothing is recorded as a pick. There is no recursion either, because changing the end never touches the start.

Initialisation needs some care, because the view model is registered as a single instance and the page calls Init on it, so state from an earlier visit can still be there. InitFields clears the remembered pick before it assigns the start month. It then sets the end month directly to the start month, without recording it. That direct assignment still matters: if the start already holds the newest month, its setter does nothing, and an older end month would otherwise survive. Both selections end up on the newest month, as they do now.

Parsing inside a property setter must not throw. ParsePeriodItem uses ParseExact, which is reasonable in a command but not when a binding briefly assigns null to the start. I add TryParsePeriodItem for the alignment path and leave ParsePeriodItem strict where it is used today. If the start cannot be read, the end is left alone. If the remembered or displayed end month cannot be read, it just counts as not allowed. If no list entry fits, LastOrDefault returns null and the end also stays where it is, which covers a view model whose lists are still empty.

The label format is now needed in three places: writing the labels, parsing them strictly and parsing them leniently. The comment beside the label already warns that writing and reading must stay in step, so I put the pattern in one constant. Calling ToString with that pattern and the current culture yields the same text as the present string.Format call, and the capitalised first letter is kept, so the labels do not change.

The rules themselves should also live in one place. If the alignment had its own idea of an allowed range, it could pick an end month that ValidatePeriod then refuses. I move the two comparisons into IsInOrder and IsWithinOneYear and use them from both sides. ValidatePeriod keeps its order of checks and its two messages. Equal months remain allowed, since the order check accepts a start equal to the end.

As for the rest of the program, the analytics code reads CurrentAttestationPeriodType, CurrentYear and YearSelected, none of which this touches. The public properties keep their names and types. The one visible difference is that assigning SelectedStartMonth can now also raise PropertyChanged for SelectedEndMonth. I should still check on a device that the end picker refreshes from that notification, though the binding probably handles it as it does for the initial values.

Tests should use labels taken from AvailableMonthItems, so they do not depend on the culture of the machine. They should pin down that an older start moves the end to the newest month of that year, that a start which still fits leaves the end alone, and that an explicit end month returns once it is allowed again. They should also confirm that a bad end month chosen last leaves the start unchanged and produces the matching message, that a null start does not throw, and that a second Init forgets the earlier pick.

@@ -3,7 +3,8 @@
  * or by post. The period is either one whole year or a range of months. Init must run first. It
  * builds the year choices from the clock service and the month labels counting back from now, puts
  * both lists in ascending order and selects the newest entries. The period commands set the choice
- * type. The PDF and post commands validate the choice, write start and end date strings into the
+ * type. Picking a start month moves the end month when the two no longer form an allowed period.
+ * The PDF and post commands validate the choice, write start and end date strings into the
  * inherited Attestation, report to the tracker, and then call the base download or mail flow.
  */
 using prinevio.Sources.Model.Attestations;
@@ -35,6 +36,17 @@
         private string _selectedEndMonth;
 
         /// <summary>
+        /// The end month the user chose, as opposed to one applied by AlignEndMonth. It is null
+        /// until the user picks one, and it is kept while the displayed end month differs from it.
+        /// </summary>
+        private string _pickedEndMonth;
+
+        /// <summary>
+        /// Pattern of the month labels. They are written and read back with it.
+        /// </summary>
+        private const string PeriodItemFormat = "MMMM yyyy";
+
+        /// <summary>
         /// Stays NOT_INIT until the user runs OneYearCommand or PeriodCommand. Validate refuses to
         /// continue while it is NOT_INIT.
         /// </summary>
@@ -159,9 +171,10 @@
                 for (var i = currentMonth; i > 0 && monthsCounter > 0; --i, --monthsCounter)
                 {
                     // Each label is the month name and year in the current culture with the first
-                    // letter capitalized. ParsePeriodItem reads the same "MMMM yyyy" pattern back,
-                    // so the two must stay in step.
-                    AvailableMonthItems.Add(string.Format("{0:MMMM yyyy}", new DateTime(int.Parse(yearItem), i, 1)).CapitalizeFirst());
+                    // letter capitalized. ParsePeriodItem and TryParsePeriodItem read it back with
+                    // the same pattern.
+                    var month = new DateTime(int.Parse(yearItem), i, 1);
+                    AvailableMonthItems.Add(month.ToString(PeriodItemFormat, CultureInfo.CurrentCulture).CapitalizeFirst());
                 }
                 // Every older year is walked from December downward.
                 currentMonth = 12;
@@ -181,8 +194,11 @@
             }
 			if (AvailableMonthItems.Count > 0)
 			{
+				// A pick from an earlier visit must not come back.
+				_pickedEndMonth = null;
 				SelectedStartMonth = AvailableMonthItems[AvailableMonthItems.Count - 1];
-				SelectedEndMonth = SelectedStartMonth;
+				// The default is applied directly, so it does not count as a pick of the user.
+				ApplyEndMonth(SelectedStartMonth);
 			}
 		}
 		#endregion
@@ -213,20 +229,71 @@
                 {
                     _selectedStartMonth = value;
                     RaisePropertyChanged(nameof(SelectedStartMonth));
+                    // The displayed end month may not be allowed with the new start.
+                    AlignEndMonth();
                 }
             }
         }
 
+        /// <summary>
+        /// A value set here counts as the user's own pick. The start month never moves in response,
+        /// so a bad range made through the end month is still reported by ValidatePeriod.
+        /// </summary>
         public string SelectedEndMonth
         {
             get => _selectedEndMonth;
             set
             {
+                // The view may write back a value that AlignEndMonth has just applied. It is equal
+                // to the field by then, so it is not recorded as a pick.
                 if (_selectedEndMonth != value)
                 {
-                    _selectedEndMonth = value;
-                    RaisePropertyChanged(nameof(SelectedEndMonth));
+                    _pickedEndMonth = value;
+                    ApplyEndMonth(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the displayed end month without recording it as a pick of the user.
+        /// </summary>
+        private void ApplyEndMonth(string periodItem)
+        {
+            if (_selectedEndMonth != periodItem)
+            {
+                _selectedEndMonth = periodItem;
+                RaisePropertyChanged(nameof(SelectedEndMonth));
+            }
+        }
+
+        /// <summary>
+        /// Makes the end month fit the start month. The user's own pick comes first, then the
+        /// displayed month, then the newest available month that is allowed. If nothing fits, or
+        /// the start month cannot be read, the end month stays as it is.
+        /// </summary>
+        private void AlignEndMonth()
+        {
+            if (!TryParsePeriodItem(SelectedStartMonth, out var startMonth))
+            {
+                return;
+            }
+
+            if (IsEndMonthAllowed(startMonth, _pickedEndMonth))
+            {
+                ApplyEndMonth(_pickedEndMonth);
+                return;
+            }
+
+            if (IsEndMonthAllowed(startMonth, SelectedEndMonth))
+            {
+                return;
+            }
+
+            // The list is in ascending order, so the last match is the newest month.
+            var newestAllowed = AvailableMonthItems.LastOrDefault(item => IsEndMonthAllowed(startMonth, item));
+            if (newestAllowed != null)
+            {
+                ApplyEndMonth(newestAllowed);
             }
         }
 
@@ -276,12 +343,41 @@
         /// </summary>
         private static DateTime ParsePeriodItem(string periodString, bool endOfMonth = false)
         {
-            var date = DateTime.ParseExact(periodString, "MMMM yyyy", CultureInfo.CurrentCulture);
+            var date = DateTime.ParseExact(periodString, PeriodItemFormat, CultureInfo.CurrentCulture);
             if (endOfMonth)
             {
                 date = date.AddMonths(1).AddDays(-1);
             }
             return date;
+        }
+
+        /// <summary>
+        /// Same reading as ParsePeriodItem, but returns false for null or unreadable text. The
+        /// month setters need this, because a binding may assign null for a moment.
+        /// </summary>
+        private static bool TryParsePeriodItem(string periodString, out DateTime month)
+        {
+            return DateTime.TryParseExact(periodString, PeriodItemFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out month);
+        }
+
+        /// <summary>
+        /// Applies the rules of ValidatePeriod to one end month label, without any message.
+        /// </summary>
+        private static bool IsEndMonthAllowed(DateTime startMonth, string endItem)
+        {
+            return TryParsePeriodItem(endItem, out var endMonth)
+                   && IsInOrder(startMonth, endMonth)
+                   && IsWithinOneYear(startMonth, endMonth);
+        }
+
+        private static bool IsInOrder(DateTime startMonth, DateTime endMonth)
+        {
+            return startMonth <= endMonth;
+        }
+
+        private static bool IsWithinOneYear(DateTime startMonth, DateTime endMonth)
+        {
+            return startMonth.Year == endMonth.Year;
         }
 
         /// <summary>
@@ -315,12 +411,13 @@
         /// </summary>
         private bool ValidatePeriod(DateTime startMonth, DateTime endMonth)
         {
-            if (startMonth > endMonth)
+            // AlignEndMonth relies on the same two rules, so an end month it applies passes here.
+            if (!IsInOrder(startMonth, endMonth))
             {
                 ShowMessage(AppResources.AttestationsWithPeriodNotGoodDateOrder);
                 return false;
             }
-            if (startMonth.Year != endMonth.Year)
+            if (!IsWithinOneYear(startMonth, endMonth))
             {
                 ShowMessage(AppResources.AttestationsWithholdingTaxNotWithinOneYearErrorMessage);
                 return false;
